The CSV test only runs with the header flag on and quote trimming set, so nothing shows what these options actually change. A case with both off is needed: the header must then count as data, and quotes must stay in the values.

The only CSV case builds its parser with IsHeaderLine = true and CharTrim = "\"". It checks that the header is skipped and that the quotes are stripped. Because the options are never switched off, the test would still pass if the parser always skipped the first line or always trimmed quotes. The two options could be dead and nothing would catch it.

Rather than loosen the existing test, I add a second CSV case with the header flag set to false and no CharTrim. It gets its own small file. The first case keeps its checks untouched. I keep the same CsvRow type and the same field-list style, so the Index attributes on Name and Extra still apply. I set IsHeaderLine = false explicitly instead of leaning on a default the test cannot see.

I use the input "KOD;CENA;NAZWA" followed by one row, "\"590\";1250;\"Mleko\"". With the flag off, the header line is data. "CENA" is not a number for Price, so that line should be rejected and its raw text, "KOD;CENA;NAZWA", should go to Errors. The data row should give Code "\"590\"" and Name "\"Mleko\"" with the quotes kept. Price should be 1250 / 100 = 12.5. The row has only three fields and Extra is not in the list, so Index(4) together with IgnoreIfNotExist should leave Extra null, as a missing field 5 does for the short row in the first case. Today the same file with the first case's settings would give one row with unquoted values and no errors. The new case pins down the opposite.

The summary comment at the top of the file describes what the tests cover. I extend it by one sentence saying that the two CSV options are checked both on and off. The EDI test is unaffected.

@@ -2,7 +2,8 @@
  * Checks the two parsing libraries through their aliases. JCsvParseFieldNo maps delimited columns
  * to properties by a FieldInFile list or by Index attributes. JEdiParse maps Tag{value} pairs to
  * properties by EdiName. CsvRow and EdiRow are the target types, and each test reads a temporary
- * file written in the encoding under test.
+ * file written in the encoding under test. The CSV options IsHeaderLine and CharTrim are checked
+ * both on and off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,29 @@
         }
 
         [Fact]
+        public void Csv_without_header_flag_or_trim_reads_header_as_data_and_keeps_quotes()
+        {
+            // With IsHeaderLine off the header is a data line, and "CENA" is no price, so that line
+            // goes to Errors. Without CharTrim the quotes stay in the kept values.
+            var file = Write("KOD;CENA;NAZWA\n\"590\";1250;\"Mleko\"\n");
+            var fields = new List<Csv.Models.FieldInFile>
+            {
+                new Csv.Models.FieldInFile { Name = "Code", FieldNoInFile = 1 },
+                new Csv.Models.FieldInFile { Name = "Price", FieldNoInFile = 2, Divisor = 100 },
+            };
+            var parser = new Csv.Services.ListFromFile<CsvRow>(fields, file, ";") { IsHeaderLine = false };
+            var list = parser.GetList();
+
+            Assert.Single(list);
+            Assert.Equal("\"590\"", list[0].Code);
+            Assert.Equal("\"Mleko\"", list[0].Name);
+            Assert.Equal(12.5m, list[0].Price);
+            Assert.Null(list[0].Extra);
+            Assert.Single(parser.Errors);
+            Assert.Contains("KOD;CENA;NAZWA", parser.Errors[0]);
+        }
+
+        [Fact]
         public void Edi_reads_only_line_records_by_tag_in_code_page_852()
         {
             // A record counts as long as it contains "Linia:", even at its end, as for 5903.
